Advisor rows show stray punctuation when contact details are incomplete. An advisor with no extension gets a phone line ending in a bare "x", and one with no campus or no room gets a dash with nothing on one side. With no details at all, the row still shows a lone "x" or "-". This looks like broken data to students reading the list. Each line should show only the details the advisor really has, and a line with nothing to show should take up no space. Rows with complete details must read exactly as they do now.

The phone line is built by interpolating `advisor.Phone` and `advisor.PhoneExtension` around a fixed " x", and the room line by interpolating `advisor.CampusDesciption` and `advisor.Room` around a fixed " - ". The separators are literal text inside the interpolated strings, so they appear whether or not there is anything to separate. The comments beside both lines even admit it: the suffix is always added, and an empty part still leaves the dash showing. That is the whole cause. Nothing checks the values before the punctuation goes in.

Take an advisor with phone "555-0100" and an empty extension. The present line yields "555-0100 x", which reads as though the extension got lost. With campus "A" and an empty room, the present line yields "A - ". When both parts of a pair are empty, the results are " x" and " - ", so the row spends a line on punctuation alone.

The rule I want is that a separator belongs between two parts that are both present. For the room line that is a plain join over the non-blank parts. Campus "A" and room "210" still give "A - 210", campus alone gives "A", room alone gives "210", and neither gives an empty string. `System.Linq` is already imported, so a `Where` feeding `string.Join` says this directly and needs nothing new.

The phone line is not quite the same. Joining the number and the extension with " x" would drop the "x" whenever the number is missing, and an extension "123" on its own would then look like a very short phone number. So I treat the "x" as belonging to the extension: a non-blank extension becomes "x123" first, and then it is joined to the number with a space. Number plus extension still reads "555-0100 x123", the number alone reads "555-0100", and the extension alone reads "x123". That last case differs slightly from today, where the same advisor gets " x123" with a leading space. Losing the space is part of the same cleanup.

I could put a conditional expression into each assignment instead. With two optional parts per line there are four combinations each, and nested conditionals inside the binding method would bury the rule. Small static methods with the rule written beside them are easier to read, and both lines can share the join. Naming the separators as constants also keeps the visible punctuation in one place.

For what counts as missing, I use `string.IsNullOrWhiteSpace`. Null and empty already look identical in the interpolated text, and a value holding only a space would leave the same dangling separator, so it should be treated the same way. I do not trim values that have content. Trimming would alter what complete rows display, and those are meant to stay exactly as they are.

Then there is the case where nothing is left. Setting the text to an empty string removes the punctuation, but an empty `TextView` normally still holds its height, which leaves a gap in the row. The international label already uses `ViewStates.Gone` to drop out of the layout, so I do the same for the phone and room views. `Invisible` would keep the gap, so it does not fit.

Visibility brings recycling into play. The comment above the international check points out that recycled holders keep the state from their previous advisor, and that applies here too. If a row is bound to an advisor with no phone and then reused for one who has a phone, code that only ever hides the view would leave the new number hidden. The text and the visibility therefore have to be assigned together on every bind, with `Visible` set explicitly whenever there is text. I put that pairing on the holder, behind one method for the phone and one for the room, so the binding code does not set one without the other.

The formatting methods take strings. The present interpolation would accept any type, but the existing comments speak of an empty extension and give the room as "210" in quotes, so these properties are probably all strings. The layout is also worth a look on a device: if another view in the row is positioned relative to the phone or room view, it will probably move up when that view is gone, which is the wanted effect, but it should be checked.

The name, organisation, plan and email assignments need no change. Each of them shows a single value with no added punctuation, so none has this fault. Several comments do have to move with the behaviour. The two beside the phone and room assignments describe the dangling separators and would become false, and the holder's summary says that binding only has to assign values, which no longer covers the two views that can be hidden. The header gets a sentence on the rule as well.

A test should pin down all four combinations for each line, plus one with a part made of a single space, and compare the complete rows with the exact text they give today. The most valuable one binds the same holder twice, first to an advisor without a phone or room and then to one with both, and asserts that the two views are visible again with the right text. The reverse order matters too, because it shows that the old text does not linger on a row that should have collapsed.

@@ -1,7 +1,8 @@
 /*
  * Feeds a list of advisors into a RecyclerView. OnCreateViewHolder inflates a row and looks up its
  * text views once in AdvisorViewHolder. OnBindViewHolder fills those views from the advisor at the
- * requested position each time a row is shown or reused. The adapter keeps the caller's list
+ * requested position each time a row is shown or reused. The phone and room lines carry only the
+ * parts that advisor has, and a line with no parts is hidden. The adapter keeps the caller's list
  * itself, so edits made to that list appear only after the caller sends a notify call.
  */
 using Android.Views;
@@ -18,6 +19,12 @@
     /// </summary>
     public class AdvisorsAdapter : RecyclerView.Adapter
     {
+        // Punctuation for the phone and room lines. The prefix belongs to the extension itself, and
+        // the separators appear only between two parts that are both present.
+        private const string ExtensionPrefix = "x";
+        private const string PhoneSeparator = " ";
+        private const string RoomSeparator = " - ";
+
         /// <summary>
         /// The list is kept as passed in and never copied. Bind positions index straight into it,
         /// so its size has to match ItemCount at the time RecyclerView asks for a row.
@@ -45,11 +52,9 @@
             advisorViewHolder.NameTextView.Text = advisor.FullName;
             advisorViewHolder.AcadOrgTextView.Text = advisor.AcademicOrgDescription;
             advisorViewHolder.AcadPlanTextView.Text = advisor.PlanDescription;
-            // The " x" suffix is always added, so an empty extension still shows a trailing "x".
-            advisorViewHolder.PhoneTextView.Text = $"{advisor.Phone} x{advisor.PhoneExtension}";
-            // Joins campus and room with a dash. For example, campus "A" and room "210" display as
-            // "A - 210". An empty part still leaves the dash showing.
-            advisorViewHolder.RoomTextView.Text = $"{advisor.CampusDesciption} - {advisor.Room}";
+            // Either line may lack one part or both. The holder hides a line that has no text.
+            advisorViewHolder.SetPhone(FormatPhone(advisor.Phone, advisor.PhoneExtension));
+            advisorViewHolder.SetRoom(FormatRoom(advisor.CampusDesciption, advisor.Room));
             advisorViewHolder.EmailAddress.Text = advisor.Email;
 
             // Both branches set Visibility because recycled holders keep the state from their
@@ -58,6 +63,35 @@
                 advisorViewHolder.IsInternationalTextView.Visibility = ViewStates.Visible;
             else
                 advisorViewHolder.IsInternationalTextView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Builds the phone line, such as "555-0100 x123". The "x" goes with the extension, so it is
+        /// left out when there is no extension and kept when only the extension is known.
+        /// </summary>
+        private static string FormatPhone(string phone, string extension)
+        {
+            var extensionText = string.IsNullOrWhiteSpace(extension) ? null : ExtensionPrefix + extension;
+
+            return JoinPresent(PhoneSeparator, phone, extensionText);
+        }
+
+        /// <summary>
+        /// Joins campus and room with a dash. For example, campus "A" and room "210" display as
+        /// "A - 210". If one part is blank, the other stands alone without the dash.
+        /// </summary>
+        private static string FormatRoom(string campus, string room)
+        {
+            return JoinPresent(RoomSeparator, campus, room);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, unchanged and in order. Returns an empty string when
+        /// every part is blank.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -71,7 +105,8 @@
 
         /// <summary>
         /// Looks up every row view once, when the holder is created, so binding only has to assign
-        /// values. If a layout id is not found, its property is null and binding that field then
+        /// values. The phone and room views are set through SetPhone and SetRoom, which also hide a
+        /// view without text. If a layout id is not found, its property is null and binding that field then
         /// throws.
         /// </summary>
         private class AdvisorViewHolder : RecyclerView.ViewHolder
@@ -94,6 +129,24 @@
                 IsInternationalTextView = view.FindViewById<TextView>(Resource.Id.AdvisorInternationalTextItem);
                 EmailAddress = view.FindViewById<TextView>(Resource.Id.AdvisorEmailTextItem);
             }
+
+            public void SetPhone(string text)
+            {
+                SetOptionalText(PhoneTextView, text);
+            }
+
+            public void SetRoom(string text)
+            {
+                SetOptionalText(RoomTextView, text);
+            }
+
+            // Always sets Visibility along with the text, so a recycled row shows the view again
+            // after an advisor who had nothing to put in it.
+            private static void SetOptionalText(TextView textView, string text)
+            {
+                textView.Text = text;
+                textView.Visibility = text.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
     }
 }
